Choosing a facility type on the locate page runs nearly the same code three times: each choice sets the nearby list and its count text, then refreshes the map pins per platform. The list and count pair is repeated again where the distance calculation publishes its result, and the header text is spelled out four ways. A correction to one copy can easily miss the others. Please bring each rule down to a single place. This is a pure cleanup: lists, counts, header texts, pins, Android messages and error handling must all stay exactly as they are.

The filter handler does three jobs once an action is chosen. It builds the header text, it publishes a nearby list with a count, and it brings the map pins into line with the choice. None of these is difficult, but each is written out in full for every choice, so the handler reads as a long ladder in which the real differences are hard to see. What actually varies is the facility name, the set of location types, and the message sent on Android.

The header is the clearest example. There are two nested decisions, whether the action is the all-facilities label and whether the language is "en", and they produce four assignments. Yet the decisions are independent. The first only picks the name, with the all-facilities case using `locate_all_facilities_small` instead of the action itself. The second only picks whether a space sits between `locate_view` and that name. I can compute the name and the separator separately and assign `ViewFacilitiesHeader` once.

With the language set to "en" and the ATM entry chosen, the present code takes the outer branch and yields `locate_view`, a space, and the action text. The new code picks the action as the name and a single space as the separator, which gives the same string. With any other language and the all-facilities entry chosen, the present code joins `locate_view` directly to `locate_all_facilities_small`, and the new code does the same because its separator is empty.

The list half is a pair of statements: assign `FilterNearby`, then set `NearbyString` from its count, a space and `locate_nearby`. That pair stands four times, three in the handler and once in the block that publishes the nearby list when it is not empty. The two properties only make sense together, since a count that disagrees with the list is simply wrong. I want one small method that takes the collection and sets both, in the order used now.

The pin half repeats a platform choice. On Android the page sends a `MessagingCenter` message, and everywhere else it clears `LocateUsMap.Pins` and adds back the pins that match. Only the message name and the selection differ between copies. A method taking the message and the pins to show covers all three. I keep the test as Android versus everything else, exactly as it stands, and do not turn it into an iOS check, because that would alter what other platforms do.

The two typed filters then differ only in their types. ATM accepts `LOCATION_TYPE.ATM`, while the branch entry accepts both `BRANCH` and `CENTER`. At present each condition is typed twice, once against `NearByList` and once against `CustomPins`, and that is the duplication that worries me most: adding a type to one and forgetting the other would leave the list and the map showing different facilities. Passing the types once to a shared method means both selections come from the same set.

I considered passing a predicate instead of a list of types. The list and the pins hold different element classes, so a predicate would have to work on the location type value itself or be supplied twice, and supplying it twice brings back the problem. A `params` array of `LOCATION_TYPE` reads well at the call, and the comparison against the cast integer stays the same as the one used today.

I also considered folding the all-facilities entry into the typed method, with an empty set meaning everything. I decide against it for two reasons. Today that entry hands `NearByList` itself to `FilterNearby`, not a copy, whereas the typed entries build a new collection. It also wraps only the pin work in a try block that swallows exceptions, which the typed entries do not. Folding them together would either change one of those details or hide it behind a special case.

So the all-facilities branch keeps its own shape: it publishes `NearByList` first, outside the try, and then refreshes the pins inside it. The typed branches call the shared method with no try around them, so an exception there still escapes as it does now. Whether that difference in error handling is intended is a fair question, but it belongs to a separate change, and I do not want a cleanup to settle it silently.

As a worked case, take a nearby list with three ATM entries, one branch and one center. Choosing ATMs today gives a list of three and a text starting with "3 "; choosing branches gives two, because both other types qualify. Under the new code the ATM call matches one type and finds the same three, and the branch call matches either of its two types and finds the same two, in the order of the source list because `Where` preserves it. Choosing all facilities shows all five and the very same collection object.

There is a small matter of evaluation. The typed branches currently clear `Pins`, then filter `CustomPins` into a list, then add. In the new form the filter expression is created before the pin method runs, but `Where` is lazy, so the actual selection happens at the `ToList` call after the clear. On Android the sequence is never enumerated at all, which matches the present code, where no pin selection takes place on that platform. The all-facilities entry gains a snapshot of the pins through that same `ToList`; it adds the same pins in the same order, so the map looks no different.

The message names have to survive untouched. The Android map renderer works with "FilterATM" as a `LocateUsPage` message, and the other two names are probably handled in the same class. I keep the three strings as literals at the calls, so that a search for a name still leads to the choice that sends it, and I keep `LocateUsPage` as the sender type. The handler's signature does not change either. The comment that says the pins are rebuilt "here" needs to point at the method that now does it.

In the publishing block, only the list and count pair moves into the shared method. The condition that the nearby list is not empty stays around the call, and the view state is still set afterwards. Without that condition an empty result would suddenly write a zero count, so the check must not migrate into the method. The filter handler, by contrast, does show a zero count when nothing matches the chosen type, and it continues to do so.

A test should pin down the parts that a later edit could break: the header for "en" and for another language with both kinds of entry, the mixed list above for each of the three choices, and a list with no matching type giving an empty list and a zero count. On a platform other than Android it should check that the pins match the same types as the list, and on Android that exactly one message with the right name goes out. It is also worth asserting that the all-facilities choice yields the same collection instance as `NearByList`, since that is the detail most easily lost.

@@ -743,8 +743,7 @@
 					// keep their earlier values; only the indicator is cleared.
 					if (NearByList.Count != 0)
 					{
-						FilterNearby = NearByList;
-						NearbyString = FilterNearby.Count.ToString() + " " + LandingResources.locate_nearby;
+						ShowNearbyLocations(NearByList);
 
 						CurrentViewFacilitiesState = VIEW_FACILITIES_STATE.ONBUTTOM;
 						ViewAllFacilitiesStateAction(CurrentViewFacilitiesState);
@@ -793,52 +792,21 @@
 
 			if (action != LandingResources.contact_cancel)
 			{
-				if (action != LandingResources.locate_all_facilities)
-				{
-					// English puts a space between the header prefix and the facility name; other
-					// languages join them directly.
-					if (PrinoMex.Current.Language == "en")
-					{
-						ViewFacilitiesHeader = LandingResources.locate_view + " " + action;
-					}
-					else
-					{
-						ViewFacilitiesHeader = LandingResources.locate_view + action;
-					}
-				}
-				else
-				{
-					if (PrinoMex.Current.Language == "en")
-					{
-						ViewFacilitiesHeader = LandingResources.locate_view + " " + LandingResources.locate_all_facilities_small;
-					}
-					else
-					{
-						ViewFacilitiesHeader = LandingResources.locate_view + LandingResources.locate_all_facilities_small;
-					}
-				}
+				var facilityName = action != LandingResources.locate_all_facilities ? action : LandingResources.locate_all_facilities_small;
+				// English puts a space between the header prefix and the facility name; other
+				// languages join them directly.
+				var separator = PrinoMex.Current.Language == "en" ? " " : "";
+				ViewFacilitiesHeader = LandingResources.locate_view + separator + facilityName;
 
 				// Filters apply to the nearby list only, never to the wider set of pins. Android
 				// pins are filtered by the map renderer in response to the MessagingCenter
-				// message; iOS rebuilds Pins from CustomPins here.
+				// message; iOS rebuilds Pins from CustomPins in ShowMapPins.
 				if (action == LandingResources.locate_all_facilities)
 				{
-					FilterNearby = NearByList;
-					NearbyString = FilterNearby.Count.ToString() + " " + LandingResources.locate_nearby;
+					ShowNearbyLocations(NearByList);
                     try
                     {
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            MessagingCenter.Send<LocateUsPage>(this, "FilterAll");
-                        }
-                        else
-                        {
-                            LocateUsMap.Pins.Clear();
-                            foreach (var item in LocateUsMap.CustomPins)
-                            {
-                                LocateUsMap.Pins.Add(item.Pin);
-                            }
-                        }
+                        ShowMapPins("FilterAll", LocateUsMap.CustomPins);
                     }
                     catch (Exception)
                     {
@@ -848,45 +816,52 @@
 				else if (action == LandingResources.locate_atms)
 				{
 					// ATM matches the ATM type only.
-					FilterNearby = new ObservableCollection<LocateEntity>(NearByList.Where(x => x.LocationType == (int)LOCATION_TYPE.ATM));
-					NearbyString = FilterNearby.Count.ToString() + " " + LandingResources.locate_nearby;
-
-					if (Device.RuntimePlatform == Device.Android)
-					{
-						MessagingCenter.Send<LocateUsPage>(this, "FilterATM");
-					}
-					else
-					{
-						LocateUsMap.Pins.Clear();
-						var atms = LocateUsMap.CustomPins.Where(x => x.LocationType == (int)LOCATION_TYPE.ATM).ToList();
-						foreach (var item in atms)
-						{
-							LocateUsMap.Pins.Add(item.Pin);
-						}
-					}
+					ShowFacilitiesOfType("FilterATM", LOCATION_TYPE.ATM);
 				}
 				else if (action == LandingResources.locate_branches)
 				{
 					// The branch filter takes both BRANCH and CENTER types.
-					FilterNearby = new ObservableCollection<LocateEntity>(NearByList.Where(x => x.LocationType == (int)LOCATION_TYPE.BRANCH || x.LocationType == (int)LOCATION_TYPE.CENTER));
-					NearbyString = FilterNearby.Count.ToString() + " " + LandingResources.locate_nearby;
-
-					if (Device.RuntimePlatform == Device.Android)
-					{
-						MessagingCenter.Send<LocateUsPage>(this, "FilterBranch");
-					}
-					else
-					{
-						LocateUsMap.Pins.Clear();
-						var filteredMap = LocateUsMap.CustomPins.Where(x => x.LocationType == (int)LOCATION_TYPE.BRANCH || x.LocationType == (int)LOCATION_TYPE.CENTER).ToList();
-
-						foreach (var item in filteredMap)
-						{
-							LocateUsMap.Pins.Add(item.Pin);
-						}
-					}
+					ShowFacilitiesOfType("FilterBranch", LOCATION_TYPE.BRANCH, LOCATION_TYPE.CENTER);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the given collection the visible nearby list and updates the count text with it.
+		/// </summary>
+		private void ShowNearbyLocations(ObservableCollection<LocateEntity> locations)
+		{
+			FilterNearby = locations;
+			NearbyString = FilterNearby.Count.ToString() + " " + LandingResources.locate_nearby;
+		}
+
+		/// <summary>
+		/// On Android sends the message and leaves the pins to the map renderer; elsewhere replaces
+		/// the map's Pins with the given ones.
+		/// </summary>
+		private void ShowMapPins(string androidMessage, IEnumerable<CustomPin> pins)
+		{
+			if (Device.RuntimePlatform == Device.Android)
+			{
+				MessagingCenter.Send<LocateUsPage>(this, androidMessage);
+			}
+			else
+			{
+				LocateUsMap.Pins.Clear();
+				foreach (var item in pins.ToList())
+				{
+					LocateUsMap.Pins.Add(item.Pin);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Narrows the nearby list and the map pins to the same set of location types.
+		/// </summary>
+		private void ShowFacilitiesOfType(string androidMessage, params LOCATION_TYPE[] types)
+		{
+			ShowNearbyLocations(new ObservableCollection<LocateEntity>(NearByList.Where(x => types.Any(t => x.LocationType == (int)t))));
+			ShowMapPins(androidMessage, LocateUsMap.CustomPins.Where(x => types.Any(t => x.LocationType == (int)t)));
 		}
 
 		public void OnFocused(object sender, FocusEventArgs args)
